The user setting row class repeats its column names by hand where one statement would do. The six columns that identify a setting are written out twice, once for the names and once for the values, and only a comment keeps the two orders aligned; a slip there pairs a value with the wrong column. The constructors also spell out column names that the class's own properties already cover. Each of these facts should be stated once. Callers must notice nothing: same names, same values, same order, and the same columns filled on construction.

The weak point is the pair TableSelectObjects and TableSelectColumns. One returns six values, the other six names, and whoever consumes them has to match them by position. Today each method holds its own handwritten list, and the comment in TableSelectObjects admits the danger: reordering one array without the other pairs a value with the wrong column. Nothing in the code enforces the match. All six entries become either object or string, so the compiler cannot notice a swap either.

The lists agree at present, so this is not a live bug. It is a trap for the next person who touches the key. Suppose someone moves UserID ahead of Module in the names only. Position 1 then says UserID while the value at position 1 is still the module text. If a seventh column goes into one method only, the arrays have different lengths. I want neither mistake to be possible, and a stronger comment would not achieve that.

So I keep one private static array, SelectKeyColumns, holding the six names in their present order. TableSelectObjects walks it and reads GetAttrib(name).Value for each entry, which is the same read as now with the name coming from the array. TableSelectColumns returns those names. The remark about which columns are left out moves to the array, because that is where the choice is now made. I could instead loop over the result of TableSelectColumns, but that method is an override and might be overridden again; the values would then start to follow a subclass's names, which they do not do today. Reading the private array avoids that change.

One detail needs care. TableSelectColumns currently builds a new array on every call, so a caller may sort it or overwrite an entry without harm. Handing out the static array would let such a caller corrupt the key for every later row. I therefore return a clone, cast back to string[]. The values array is still built anew on each call, so nothing is shared there.

The constructors have a milder form of the same repetition. They assign through GetAttrib with a literal name and a typed member, for instance GetAttrib("AttribUserSettingID").Guid, and the AttribUserSettingID property setter does precisely that. The other properties have the same shape, so assigning through them leaves each name and its type choice in the property. The parameters share their names with the properties, which makes the this. prefix essential: without it, ObjectID = ObjectID would assign the parameter to itself and leave the column unset. I keep the assignment order, the fresh Guid.NewGuid() on each call, and the fact that Revision is not assigned.

Take a setting built with ObjectID G1, Module "Orders", UserID G2, Category "Grid", ValueKey "Width" and ValueName "Column1". The present lines return the names ObjectID, Module, UserID, Category, ValueKey, ValueName and the values G1, "Orders", G2, "Grid", "Width", "Column1", assuming Value hands back what was stored. The new lines return the same twelve items in the same positions, since the loop reads index 0 for ObjectID through index 5 for ValueName. If a caller then overwrites entry 0 of the names, the next call still starts with ObjectID, as it does now.

Callers elsewhere need no adjustment, as signatures and return types stay put. The user settings data set builds these objects from a DataRow with a populate flag, and that constructor is not involved. The flags set in Init remain a separate statement of which columns are keys. Deriving one from the other would mean reshaping the attribute setup, so I leave that alone and have the comment on the array point to it.

A test should pin the exact six names in order, then build a row with six distinct key values and check that each value sits at the index of its own column. It should also alter a returned names array and confirm that a second call is unaffected. For the constructors, it should read every argument back through its property, which would catch a forgotten this. at once, and check that two rows built from identical arguments get different identifiers.

@@ -20,6 +20,12 @@
     {
         //--------------------------------------------------------
         #region Properties
+
+        // The six names flagged PKEY in Init, in the order used by TableSelectColumns and
+        // TableSelectObjects. AttribUserSettingID, IsDefault, Value, DataSmallInt and Revision
+        // are left out.
+        private static readonly string[] SelectKeyColumns =
+            { "ObjectID", "Module", "UserID", "Category", "ValueKey", "ValueName" };
 
         public Guid AttribUserSettingID
         {
@@ -107,7 +113,7 @@
 		{
 			// Only the identifier is assigned here, and no other column is set by this
 			// constructor.
-			GetAttrib("AttribUserSettingID").Guid = AttribUserSettingID;
+			this.AttribUserSettingID = AttribUserSettingID;
 		}
 
 		/// <summary>
@@ -119,17 +125,17 @@
 		{
 			// A new identifier is generated on every call, so it differs even when all other
 			// arguments are identical.
-			GetAttrib("AttribUserSettingID").Guid = Guid.NewGuid();
-			GetAttrib("ObjectID").Guid = ObjectID;
-			GetAttrib("Module").String = Module;
-			GetAttrib("UserID").Guid = UserID;
-			GetAttrib("Category").String = Category;
-			GetAttrib("IsDefault").Bit = IsDefault;
-			GetAttrib("ValueKey").String = ValueKey;
-			GetAttrib("ValueName").String = ValueName;
-			GetAttrib("Value").String = Value;
+			this.AttribUserSettingID = Guid.NewGuid();
+			this.ObjectID = ObjectID;
+			this.Module = Module;
+			this.UserID = UserID;
+			this.Category = Category;
+			this.IsDefault = IsDefault;
+			this.ValueKey = ValueKey;
+			this.ValueName = ValueName;
+			this.Value = Value;
 			// Revision is not among the arguments and is not assigned here.
-			GetAttrib("DataSmallInt").Short = DataSmallInt;
+			this.DataSmallInt = DataSmallInt;
 		}
 		
 		/// <summary>
@@ -163,16 +169,13 @@
 		/// <returns></returns>
 		public override object[] TableSelectObjects()
 		{
-            // The order must match TableSelectColumns item for item: ObjectID is at position 0 in
-            // both arrays and ValueName at position 5. Reordering one array without the other
-            // pairs a value with the wrong column. Each entry is the attribute's Value, returned
-            // as object.
-            return new object[] { GetAttrib("ObjectID").Value,
-                                    GetAttrib("Module").Value, 
-                                    GetAttrib("UserID").Value, 
-                                    GetAttrib("Category").Value, 
-                                    GetAttrib("ValueKey").Value,
-                                    GetAttrib("ValueName").Value};
+			// Each entry is the Value of the attribute at the same position in SelectKeyColumns.
+			object[] values = new object[SelectKeyColumns.Length];
+			for (int nIndex = 0; nIndex < values.Length; nIndex++)
+			{
+				values[nIndex] = GetAttrib(SelectKeyColumns[nIndex]).Value;
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -181,9 +184,8 @@
 		/// <returns></returns>
 		public override string[] TableSelectColumns()
 		{
-			// These are the same six names flagged PKEY in Init, so AttribUserSettingID,
-			// IsDefault, Value, DataSmallInt and Revision are left out.
-			return new string[] {"ObjectID", "Module", "UserID", "Category", "ValueKey", "ValueName" };
+			// A copy is returned, so that a caller cannot alter the shared array.
+			return (string[])SelectKeyColumns.Clone();
 		}
 
 		#endregion
